The auto-battle dialog can still produce a run count outside the range it is meant to enforce. Submitting an empty box leaves it empty, a leading '0' can be typed so the box reads "0" or "05", and OK sends whatever the box holds, so a request for 0 runs can go out. When no runs are left, the dialog still shows 1 and the right arrow keeps it at 1. The count shown and sent should always be between 1 and the allowed maximum, and 0 with no request sent when nothing is allowed.

The dialog keeps one number, m_iMaxNum, as the upper bound for how many auto-battle runs may be started. Show derives it as GameGlobal.ABYSS_MAX_COUNT minus GameGlobal.ABYSS_CUR_COUNT, and every path that changes the input is supposed to respect it. In practice only the upper side is respected, and only on some paths. The lower side, at least one run, is never enforced, and the case where the allowance is already used up is not handled at all.

OnSubmit reads the text, treats an empty string as 0, and clamps only when the value is greater than m_iMaxNum. An empty box stays empty. A "0" stays "0". Its own comment says so: empty text counts as 0 and is left unchanged. OnCommit then parses the same text the same way and passes the result straight to ReqAbyssMonsterStartAutoBattle. It also copies it into IMaxNum on the quit-auto-attack panel. With m_iMaxNum at 5 and the box cleared, pressing OK sends a start request for 0 runs, and the quit panel is told the run count is 0.

The validator has a related hole. It accepts any digit while the text is shorter than 5 characters and the parsed result does not exceed m_iMaxNum. On an empty box, '0' parses to 0, which never exceeds a non-negative maximum, so it is accepted. The box then reads "0". Typing '5' next gives "05", which parses to 5 and is also accepted, so the player sees a padded number. Both are symptoms of the same gap: nothing says a run count starts at 1.

When the allowance is used up, m_iMaxNum is 0 or negative. Show disables the OK button through GameGUIUtility.SetGreenImageButtonEnable but still writes "1" into the box, a count that cannot be started. OnRight at that point turns "1" into 2, finds it above 0, and wraps to 1, so the box keeps claiming one run. OnLeft turns "1" into 0, finds it below 1, and jumps to m_iMaxNum, which may be 0 or negative. Whether the disabled button also stops the click event from reaching OnCommit depends on that helper. It probably only swaps the look, so OnCommit should not rely on it.

There is also a robustness issue in how the text is read. OnSubmit, OnCommit, OnLeft and OnRight each call int.Parse on the raw text after checking only for the empty string. Anything else the input component lets through makes them throw instead of falling back to a sensible number.

I want a single rule that every path shares. One small helper reads a count from text: empty, whitespace or unreadable text counts as 0, and TryParse on the trimmed text replaces the bare int.Parse calls. A second helper clamps a count. If m_iMaxNum is 0 or below, the only possible answer is 0. Otherwise anything below 1 becomes 1 and anything above m_iMaxNum becomes m_iMaxNum. Putting the rule in one place means the arrows, the validator, submit, commit and Show cannot drift apart again. I put the helpers near the top of the class, next to the field they read.

The code suggests a few narrower fixes, and I considered them. Adding a lower bound only to OnSubmit would still let OnCommit send 0 if the player never submits and just presses OK. Guarding only in OnCommit would still leave the box showing "0" or "05" while the player edits. Relying on the disabled OK button for the used-up case ties correctness to how a shared GUI helper behaves. The clamp has to run at every entry and exit point of the number, so each of them gets it.

With the helpers in place, OnSubmit always writes back the clamped value, so an empty or zero submission becomes "1", or "0" when nothing is allowed. Its comment has to change, because it currently promises that empty text is left unchanged. OnCommit clamps before sending. If the result is 0 or less, it returns without sending the request, without touching the quit panel and without hiding, so the player can still close the dialog with the close button. Otherwise it writes the clamped value back into the box and sends exactly that value. The quit panel therefore receives the same number the server was asked for.

In the validator, I reject '0' when the current text is empty. That is the narrowest condition that stops both "0" and any padded number, since every longer zero-led string starts from a lone '0'. I keep the existing length limit of 5 and the existing behaviour of replacing the text when the typed digit would overshoot. The replacement value now comes from the clamp, so with a negative maximum the box shows 0 instead of a negative number. While I am there, I parse once instead of twice; the first result was assigned to num and then ignored. The doc comment gains the leading-zero case next to its existing examples.

OnLeft and OnRight keep their wrap-around exactly as commented: below 1 jumps to m_iMaxNum, past m_iMaxNum returns to 1. The only change is that the final number passes through the clamp. With a maximum of 5, left at 1 still shows 5 and right at 5 still shows 1. With no allowance, right at 0 wraps to 1 and is clamped to 0, and left stays at 0. A value somehow above the maximum, say 20 with a maximum of 5, steps left to 19, which is clamped to 5. The comments above each increment and decrement get one extra sentence for these cases.

Show replaces the hard-coded "1" with the clamp of 1. That is 1 whenever any run is allowed, so the normal opening state does not change, and 0 when nothing is. The comment there currently says the input is still reset to 1 even when the button is disabled. That would become false, so I reword it, along with the file header that says Show resets the input to 1 and lists only the arrows, validator and submit as keeping the number in range.

Two worked cases show the difference. First, m_iMaxNum is 12, the player clears the box and presses OK. Today the value is 0 and a request for 0 runs is sent. With the change the clamp turns 0 into 1, the box shows "1" and a request for 1 run is sent. Second, GameGlobal.ABYSS_CUR_COUNT equals ABYSS_MAX_COUNT, so m_iMaxNum is 0. Today Show displays "1", the right arrow keeps it at "1", and if the OK click gets through, a request for 1 run goes out against a used-up allowance. With the change Show displays "0", both arrows keep it at "0", and OK sends nothing.

The things a test should pin down follow from the clamp's three branches. Submit and commit with empty, "0" and over-limit text must give 1, 1 and m_iMaxNum. Typing '0' into an empty box must be dropped, while '0' after "1" must still be accepted as 10 when the maximum allows it. Both arrows must keep wrapping as before within 1 to m_iMaxNum. When m_iMaxNum is 0, Show must display 0 and OK must send no request and leave the quit panel's IMaxNum and BAutoAddSoldier unchanged. The GUIManager constructs, initializes, hides and destroys this dialog and exposes it through GetGUIAutoAttack, and none of those uses shown reads the input, so nothing shown outside it depends on the old behaviour of the input.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the player pick how many auto-battle runs to start and whether to auto-add
  * soldiers, then sends the start request. Show builds the prefab once, derives the allowed maximum
- * from the global abyss counters and resets the input to 1. The arrow buttons, the input validator
- * and the submit handler each keep the number within m_iMaxNum. On commit the chosen count and the
+ * from the global abyss counters and resets the input to 1 (0 when nothing is allowed). The arrow
+ * buttons, the input validator, the submit handler and the commit each keep the number between 1
+ * and m_iMaxNum, and no request is sent when nothing is allowed. On commit the chosen count and the
  * checkbox state are also copied into the quit-auto-attack panel.
  */
 using System.Collections.Generic;
@@ -41,6 +42,40 @@
         m_eLayer = GUILAYER.GUI_PANEL1;
     }
 
+    /// <summary>
+    /// Reads a run count from text. Empty or unreadable text counts as 0.
+    /// </summary>
+    private int ParseNum(string strText)
+    {
+        int value = 0;
+        if (!string.IsNullOrEmpty(strText))
+        {
+            int.TryParse(strText.Trim(), out value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Keeps a run count between 1 and m_iMaxNum. When the allowance is used up (m_iMaxNum 0 or
+    /// below) the only possible count is 0.
+    /// </summary>
+    private int ClampNum(int value)
+    {
+        if (m_iMaxNum <= 0)
+        {
+            return 0;
+        }
+        if (value < 1)
+        {
+            return 1;
+        }
+        if (value > m_iMaxNum)
+        {
+            return m_iMaxNum;
+        }
+        return value;
+    }
+
     public override void Initialize()
     {
     }
@@ -88,25 +123,22 @@
     }
 
     /// <summary>
-    /// Clamps a submitted value down to m_iMaxNum. Empty text counts as 0 and is left unchanged.
+    /// Brings a submitted value into the range 1 to m_iMaxNum. Empty or zero text becomes 1, and
+    /// when nothing is allowed the text becomes 0.
     /// </summary>
     private void OnSubmit(string inputString)
     {
-        int value = 0;
-        if (!inputString.Equals(string.Empty))
-        {
-            value = int.Parse(inputString);
-        }
-
-        if (value > m_iMaxNum)
-            m_cInputNum.text = m_iMaxNum.ToString();
+        int value = ParseNum(inputString);
+
+        m_cInputNum.text = ClampNum(value).ToString();
     }
 
     /// <summary>
     /// Returning nextChar accepts the key and returning '\0' drops it. A digit is accepted only
-    /// while the text is shorter than 5 characters and only if the resulting number does not exceed
-    /// m_iMaxNum. With m_iMaxNum 12, text "1" plus '5' gives 15, so the text is replaced by "12"
-    /// and the '5' is dropped; "1" plus '0' gives 10 and the '0' is accepted.
+    /// while the text is shorter than 5 characters, only if it is not a zero at the start of the
+    /// text, and only if the resulting number does not exceed m_iMaxNum. With m_iMaxNum 12, text
+    /// "1" plus '5' gives 15, so the text is replaced by "12" and the '5' is dropped; "1" plus '0'
+    /// gives 10 and the '0' is accepted, while '0' on empty text is dropped.
     /// </summary>
     char Validator(string currentText, char nextChar)
     {
@@ -115,13 +147,17 @@
         // 48 to 57 is the range of the ASCII digits '0' to '9'.
         if (hashCode >= 48 && hashCode <= 57)
         {
+            // A leading zero would let the text read 0 or carry a padded number such as "05".
+            if (currentText.Length == 0 && nextChar == '0')
+            {
+                return caratchar;
+            }
             if (currentText.Length < 5)
             {
-                int num;
-                num = int.Parse(currentText + nextChar);
-                if (int.Parse(currentText + nextChar) > m_iMaxNum)
+                int num = ParseNum(currentText + nextChar);
+                if (num > m_iMaxNum)
                 {
-                    m_cInputNum.text = m_iMaxNum.ToString();
+                    m_cInputNum.text = ClampNum(num).ToString();
                 }
                 else
                     return nextChar;
@@ -142,11 +178,13 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            int value = 0;
-            if (!m_cInputNum.text.Equals(string.Empty))
-            {
-                value = int.Parse(m_cInputNum.text);
-            }
+            int value = ClampNum(ParseNum(m_cInputNum.text));
+            if (value <= 0)
+            {
+                // Nothing is left to start, so no request goes out and the quit panel keeps its values.
+                return;
+            }
+            m_cInputNum.text = value.ToString();
             Singleton<SendAgent>.GetInstance().ReqAbyssMonsterStartAutoBattle(m_cGUIMgr.GetGUIAbyssMap().IMapID, value, m_cCheckBox.isChecked);
 
             // The quit panel reads these two values in its Show and Refresh, so they are handed
@@ -160,20 +198,17 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            int num = 0;
-            if (!m_cInputNum.text.Equals(string.Empty))
-            {
-                num = int.Parse(m_cInputNum.text);
-            }
+            int num = ParseNum(m_cInputNum.text);
             // Decrement wraps: going below 1 jumps to m_iMaxNum. With a max of 5, pressing left at
-            // 1 shows 5.
+            // 1 shows 5. A value above the maximum steps down to it, and with no allowance the
+            // count stays at 0.
             num--;
 
             if (num < 1)
             {
                 num = m_iMaxNum;
             }
-            m_cInputNum.text = string.Empty + num;
+            m_cInputNum.text = string.Empty + ClampNum(num);
         }
     }
 
@@ -246,19 +281,15 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            int num = 0;
-            if (!m_cInputNum.text.Equals(string.Empty))
-            {
-                num = int.Parse(m_cInputNum.text);
-            }
+            int num = ParseNum(m_cInputNum.text);
             // Increment wraps: going past m_iMaxNum returns to 1. With a max of 5, pressing right
-            // at 5 shows 1.
+            // at 5 shows 1. With no allowance the count stays at 0.
             num++;
             if (num > m_iMaxNum)
             {
                 num = 1;
             }
-            m_cInputNum.text = string.Empty + num;
+            m_cInputNum.text = string.Empty + ClampNum(num);
 
         }
     }
@@ -273,7 +304,7 @@
         CreateGUI();
 
         // The allowance is the global maximum minus the current count. At 0 or below the OK button
-        // is disabled, but the input is still reset to 1.
+        // is disabled and the input shows 0, since no run can be started; otherwise it is reset to 1.
         m_iMaxNum = GameGlobal.ABYSS_MAX_COUNT - GameGlobal.ABYSS_CUR_COUNT;
         if(m_iMaxNum <= 0)
         {
@@ -283,7 +314,7 @@
         {
             GameGUIUtility.SetGreenImageButtonEnable(m_cOk, true);
         }
-        m_cInputNum.text = "1";
+        m_cInputNum.text = ClampNum(1).ToString();
 
         SetLocalPos(0.0f, 0.0f);
         base.Show();
